A folder's file name mask demands every part from every name. If the mask has a slot for a comment or a contract, a file without that value is rejected because the number of parts differs, although only the number, date and type code are really required. Let a mask token be marked optional with a question mark before the closing brace, as in {Comment?} or {Attribute1?}. Its part may then be empty, or missing at the end of the name, and the field stays unset. A misspelt optional token must be reported. Masks without the mark behave as before.

CreateCard splits the mask and the file name on the same delimiter and compares the two lengths. Any difference ends the work with the message that the mask does not correspond to the file. After that, the loop pairs token and part by index and hands each part to the switch, whether or not the part holds anything. So a mask is a fixed shape that every file in the folder has to fill completely.

That is stricter than the card itself. The summary on VerifyCard says that only Number, Date and TypeCode are required and every other field is optional. The mask has no way to express this. A folder whose documents sometimes carry a comment needs either two folders with two masks or a filler value in the name, and a filler ends up on the card as if it were real data.

Take the mask {Number}_{Date}_{TypeCode}_{Comment} with an underscore as the delimiter, and the name 15_20240110_act. The mask gives four tokens and the name gives three parts, so the length check fails and CreateCard returns null. Writing {Comment?} does not help today: the length check still fails first, and a name with all four parts would stop at the regular expression, which allows only letters and digits between the braces.

That second fact makes the question mark a safe choice of syntax. No mask that works today with matching names can contain it inside a token, because such a token is refused with the message that the mask cannot be read. Giving it a meaning therefore takes nothing away from existing folder settings. It also sits after the digits, so {Attribute1?} reads naturally, and the digits keep their only role of telling tokens apart.

I consider a general rule instead, where any empty part is skipped. It needs no syntax, but it changes results for masks already in use: an empty part is passed on to its field today, and some fields probably reject it. A folder owner may rely on that rejection to catch badly named files. Making the mark explicit leaves the decision with whoever writes the mask, token by token.

Another way is a flag on the folder settings that relaxes the count for the whole mask. That is too coarse, because it cannot say that a comment may be missing while an amount may not, and it spreads into the settings class. The mark keeps everything inside the mask string that the constructor already receives, so the place that creates this document and calls CheckAndPrepare carries on with the same arguments.

The length check becomes a question of fit. A name may not have more parts than the mask has tokens, and where it has fewer, every token past its last part must be optional. For equal lengths nothing is left to check and the name passes, as it does now. For a mask without any mark, a shorter name always meets a token that is not optional and fails with the same message. So the old equality test is the special case with no marks.

The loop has to run over the mask tokens rather than the name parts, since the absent ones still need looking at. A token beyond the end of the name gets an empty string as its part, which brings the missing and the empty case together. With {Number}_{Date}_{TypeCode}_{Comment?} and 15_20240110_act, the first three tokens go to the switch as before, the fourth is optional with an empty part, and the loop moves on without touching the comment. With 15_20240110_act_urgent the fourth part is urgent and takes the ordinary path.

Visiting absent tokens also lets me catch spelling mistakes. The result of Enum.TryParse is ignored at present, and an unknown name falls through to the switch with the default enum value. If an optional token were skipped without a look at that result, a mask with {Coment?} would accept every short name and show its mistake only when a longer name turned up. So an optional token with an unknown name fails at once, and the message quotes the token as written, because the enum value would be misleading there.

I leave the handling of unknown names in unmarked tokens as it is. The comment there says that the switch acts on the default value, and changing that would alter what existing masks do. It is a separate question, and mixing it in would break the promise that unmarked masks behave as before.

Matching stays positional, and that has a cost. With two optional tokens at the end, a single extra part always goes to the first of them; to fill only the second, the name must keep the first place empty. There is also a subtler effect. A value containing the delimiter always breaks the count today, but with an optional token at the end it can use up the spare place and shift the later parts. The name 15_2_20240110_act fits the four-token mask above by count, and the date token then receives 2, which the date format probably refuses. The comment at the check has to say this honestly.

The receiver gains something useful. The field is set by a ReceiverId part or looked up from an InnKpp part, and the later position wins. With {ReceiverId?}_{InnKpp?} in one mask, a skipped token does not write anything, so a name can supply whichever of the two it has. If it supplies neither, the receiver stays null, just as with a mask that has no such token, and how the upload reacts to that still has to be checked.

Marking a required field as optional does not loosen the card. With {TypeCode?} and an empty part, the loop skips the field and VerifyCard, whose rules I do not touch, is still the one to insist on it. I state that in its summary so nobody reads the mark as a way round it. The comments on CreateCard, on repeated tokens and on the receiver also need wording that allows for skipped parts, since a repeated token now keeps the last part that was not skipped.

Tests should pin down a short name accepted with a marked last token, the same name refused without the mark, an empty part in the middle, and a name with too many parts. They should also cover {Attribute1?} with digits, a misspelt optional token both with and without its part present, and a mask holding both receiver tokens where only the first is filled. An empty part under an unmarked token deserves a case too, to show that it still reaches the switch. If folder masks are validated when settings are loaded, that validation has to be checked for accepting the question mark.

@@ -2,6 +2,8 @@
  * Builds an upload document from a local file whose name carries the card fields. The name without
  * its extension and the folder's mask are split on the same delimiter, and each mask token, such
  * as {Number} or {Date}, says which card field the name part in the same position fills.
+ * A question mark before the closing brace, as in {Comment?}, makes the token optional: its part
+ * may be empty, or absent at the end of the name, and the field is then left unset.
  * CheckAndPrepare must run first: it builds the card, checks the required fields, loads the file
  * bytes and, if configured, a ".sgn" signature. Until then DocumentCard and Iuedo return null.
  * Failures put a message in CheckAndPrepareError, log it and return false.
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Set by a ReceiverId part or looked up from an InnKpp part. If the mask has both, the
-        /// later position wins.
+        /// later position wins. An optional token whose part is empty or absent writes nothing, so
+        /// a mask with {ReceiverId?} and {InnKpp?} lets a name fill either of them.
         /// </summary>
         private string _receiverId;
 
@@ -47,6 +50,13 @@
         private readonly string _directory;
 
         private readonly CourierUpload _uploadConfig;
+
+        /// <summary>
+        /// A token must be braces around letters with optional trailing digits and an optional
+        /// question mark. Group 1 is the name, group 3 the mark. The digits only tell tokens apart,
+        /// so {Attribute1} and {Attribute2} both read as Attribute.
+        /// </summary>
+        private static readonly Regex MaskTokenRegex = new Regex(@"^\{(\p{Lu}+)(\d{0,})(\??)\}$", RegexOptions.IgnoreCase);
 
         public NotStructLocalDocumentByName(
             string                    fullFileName,
@@ -133,7 +143,9 @@
 
         /// <summary>
         /// Pairs mask tokens and name parts by index, so a three-token mask needs a name with
-        /// exactly three parts. Returns null on the first problem, with CheckAndPrepareError set.
+        /// exactly three parts, unless the tokens at its end are optional and their parts are left
+        /// out. An optional token in the middle keeps its place in the name, but the part may be
+        /// empty. Returns null on the first problem, with CheckAndPrepareError set.
         /// </summary>
         private DocumentCard CreateCard(string mask, string formatDate)
         {
@@ -149,33 +161,45 @@
                     return null;
                 }
 
-                // A value that itself contains the delimiter adds a part and fails this count
-                // check.
-                if(maskParts.Length != fileNameParts.Length)
+                // A value that itself contains the delimiter adds a part. Without optional tokens
+                // it always fails this check. With them it can take the place of an omitted part
+                // and shift the ones after it.
+                if(!PartsFitMask(maskParts, fileNameParts))
                 {
                     CheckAndPrepareError = $"Маска файла [{mask}] не соответствует файлу [{FullFileName}].";
                     return null;
                 }
-                for(var i = 0;  i < fileNameParts.Length; i++)
-                {
-                    var fileNamePart = fileNameParts[i];
-                    // A token must be braces around letters with optional trailing digits. The
-                    // digits only tell tokens apart, so {Attribute1} and {Attribute2} both read as
-                    // Attribute. A non-matching token leaves group 1 empty.
-                    var regex        = new Regex(@"^\{(\p{Lu}+)(\d{0,})\}$", RegexOptions.IgnoreCase);
-                    var match        = regex.Match(maskParts[i]);
+                for(var i = 0;  i < maskParts.Length; i++)
+                {
+                    // Only optional tokens can lie past the end of the name. They are read too, so
+                    // that a mistake in them is found, and their part counts as empty.
+                    var fileNamePart = i < fileNameParts.Length ? fileNameParts[i] : string.Empty;
+                    // A non-matching token leaves group 1 empty.
+                    var match        = MaskTokenRegex.Match(maskParts[i]);
                     if(match.Groups[1].Value == string.Empty)
                     {
                         CheckAndPrepareError = $"Не удалось прочитать маску [{maskParts[i]}] для файла [{FullFileName}].";
                         return null;
                     }
-                    // The parse result is not checked. An unknown name leaves maskAttribute at the
-                    // enum's default value, and the switch acts on that value.
-                    Enum.TryParse(match.Groups[1].Value, out NotStructByNameMask maskAttribute);
+                    // The parse result is checked only for optional tokens. In any other token an
+                    // unknown name leaves maskAttribute at the enum's default value, and the switch
+                    // acts on that value.
+                    var isKnownToken = Enum.TryParse(match.Groups[1].Value, out NotStructByNameMask maskAttribute);
+                    if(IsOptionalToken(maskParts[i]))
+                    {
+                        // Checked before the part is skipped, otherwise a misspelt token would go
+                        // unnoticed until some name fills it.
+                        if(!isKnownToken)
+                        {
+                            CheckAndPrepareError = $"Неизвестный необязательный элемент маски [{maskParts[i]}] для файла [{FullFileName}].";
+                            return null;
+                        }
+                        if(fileNamePart == string.Empty) continue;
+                    }
                     try
                     {
                         // Each field is written every time its token appears, so a repeated token
-                        // keeps the last part.
+                        // keeps the last part that was not skipped.
                         switch(maskAttribute)
                         {
                             case NotStructByNameMask.ReceiverId:
@@ -297,6 +321,26 @@
         }
 
         /// <summary>
+        /// The name may not have more parts than the mask has tokens. It may have fewer if every
+        /// token past its last part is optional. Parts are not moved to later tokens, so to fill
+        /// only the second of two optional tokens the name must keep an empty part for the first.
+        /// </summary>
+        private static bool PartsFitMask(string[] maskParts, string[] fileNameParts)
+        {
+            return fileNameParts.Length <= maskParts.Length
+                && maskParts.Skip(fileNameParts.Length).All(IsOptionalToken);
+        }
+
+        /// <summary>
+        /// True for a readable token with the question mark, such as {Comment?} or {Attribute1?}.
+        /// A token that cannot be read is never optional.
+        /// </summary>
+        private static bool IsOptionalToken(string maskPart)
+        {
+            return MaskTokenRegex.Match(maskPart).Groups[3].Value != string.Empty;
+        }
+
+        /// <summary>
         /// Accepts three forms. "INN-KPP" is split at the hyphen, using only the first two pieces.
         /// A string longer than 12 characters is split into its first 10 characters as INN and the
         /// rest as KPP, so 19 characters give 10 and 9. Anything else is passed whole. The receiver
@@ -321,7 +365,9 @@
         }
 
         /// <summary>
-        /// Only Number, Date and TypeCode are required. Every other field is optional.
+        /// Only Number, Date and TypeCode are required. Every other field is optional. Marking one
+        /// of these three as optional in the mask does not lift the requirement: a name that leaves
+        /// it out is still rejected here.
         /// </summary>
         private bool VerifyCard()
         {
